The company info response cannot tell "the service did not send this flag" apart from a real answer. All the other members are nullable and stay null when missing, as the class comment promises. The yes/no flags are not nullable, though, so an absent flag silently takes the enum's default value and looks like a genuine company setting. Several of these flags belong to particular localizations, so that wrong value can drive wrong decisions. Missing yes/no flags should come back as null, explicit JSON nulls should be accepted, and the class documentation should describe this.

The response model maps the company info payload onto plain auto-properties. There are no JsonProperty attributes, so each property name has to match the JSON member name exactly. The class summary sets the contract: unknown members are ignored, and nullable properties that are missing from the response stay null. Version, the counts, the amounts and all the string members follow that contract because they are declared as long?, int?, double? or string?.

The yes/no members are the exception. EnableExpensesManagement, EnableAccountSegmentation, EnableBillOfExchange, EnableCheckQuantityInRDR, AutoSRICreationOnReceipt, IEPSPayer, EnableSharingSeries, DataOwnershipIndication, DisplayTransactionsByDflt, BlockStockNegativeQuantity, AutoCreateCustomerEqCard, EnableStockRelNoCostPrice, GroupLinesInVATCalculation, EnableTransactionNotification and EnableConversionDifferentAcct are all declared as plain BoYesNoEnum. That is fifteen flags. A non-nullable enum property never stays null. When the member is absent, the deserializer leaves the property alone, and it keeps default(BoYesNoEnum), the value with underlying number zero. To the caller that looks exactly like a value the service reported.

This is a real gap rather than a theoretical one. Some of these flags only make sense for particular localizations, such as the IEPS payer flag or the SRI receipt flag. A service instance, or a request that limits the selected members, may reasonably leave them out. Today the program cannot tell "this company has the feature switched off" from "nothing was said about this feature". The class comment also sounds like the whole model follows the null-when-missing rule, when fifteen of its thirty-six properties quietly do not.

The fix is to make each flag property a nullable enum, so the type reads BoYesNoEnum? for all fifteen. The property names stay the same, so the JSON mapping does not change. The deserializer probably handles a nullable enum with the same enum converter it already uses for the non-nullable one. With the usual string-enum converters, a present member still turns into the same enum member it does today. Whether the shared settings register the converter in a way that also covers the nullable wrapper still has to be checked. With the common setups it does.

I considered keeping the non-nullable types and adding a separate record of which members were present. That adds bookkeeping the deserializer does not do for free. It would also break the consistency the class comment describes, since every other optional value already signals absence with null. I also considered a sentinel member on the enum to stand for "unknown". That would mean touching a type shared with other models. It would also put a made-up value into something that may be serialized back to the service. Nullable types are the approach the rest of this class already uses, so the flags should simply follow it.

I decided against convenience boolean properties next to each flag. Without knowing which serializer the shared settings use, I cannot be sure a computed getter would be ignored when the object is written out. Interpreting the flags is also not this class's job. It is a data contract, and callers decide what an unknown flag means for them.

Callers do notice this change, and the task says so on purpose. Code that compares a flag with an enum member still compiles, because lifted equality is defined for nullable enums. Such a comparison is false when the flag is null, which is the honest answer for a missing member. Code that assigns a flag to a non-nullable BoYesNoEnum variable, or passes one to a method expecting the non-nullable type, no longer compiles. It will need an explicit fallback with ?? or GetValueOrDefault. That fallback is exactly the decision that should be made consciously instead of being hidden in the model. The one caller I know of, GetCompanyInfoAsync in the company service client, only fetches and returns the object, so it keeps compiling and returns the same type.

An explicit JSON null is the second edge case. With the current non-nullable declarations, a payload that contains, say, "IEPSPayer": null most likely makes deserialization fail, because null cannot be converted into a value-type enum. After the change the property becomes null and the rest of the response still deserializes. That is more forgiving and matches how the string members already behave.

Take a response that carries only "Version" and "CompanyName" with some values and omits EnableSharingSeries. Today EnableSharingSeries comes back as default(BoYesNoEnum), the zero value, and nothing distinguishes it from a reported setting. Under the new declarations it comes back as null. Version and CompanyName are filled exactly as before. A second example is a response that contains "EnableSharingSeries" with a valid member name. Today the property holds that member. Afterwards it holds the same member, now wrapped in a nullable, so HasValue is true and Value equals what was sent.

The documentation has to change with the types. The class summary's last sentence currently speaks only of "nullable properties". I am rewording it to say that every property is nullable, including the yes/no flags. I also want it to state the consequence: a flag the service leaves out reads as null rather than taking the enum default. That sentence would otherwise be misleading after the change, so updating it is part of the work, not an extra.

On each flag property I am adding a value element to the XML documentation. It says the property is null when the response does not contain that member. The summaries stay as they are, since they describe what the setting is and that does not change. The value element is where the new "may be null" contract belongs, and it shows up in IntelliSense right where a caller dereferences the flag.

I am deliberately leaving the non-flag properties alone. They are already nullable and already behave as the comment describes. The string-typed members such as BaseDateForExchangeRate or TaxCalculationSystem could arguably become enums too. That is a different change with its own compatibility questions, and it does not serve the goal of reporting missing flags faithfully. The pragma at the top and the namespace also stay as they are.

A test should deserialize a payload that omits several of the flags and check that each one is null, while present members such as Version and CompanyName keep their values. A second case should send every flag with a valid member name and check that each property holds exactly that member, so nothing regresses for complete responses. A third case should send an explicit null for one flag and check that deserialization succeeds with that property null. It is also worth asserting, through reflection over the public properties, that every property type is nullable. That pins down the class-level promise so a future flag cannot slip back to a non-nullable enum unnoticed.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Property names have no JsonProperty attributes, so under the shared settings each one must
     /// match the JSON member name exactly. Members the service sends that are not listed here are
-    /// ignored, and nullable properties missing from the response stay null.
+    /// ignored, and properties missing from the response stay null. Every property is nullable,
+    /// including the yes/no flags, so a flag the service does not send reads as null instead of
+    /// silently taking the enum's default value and looking like a real setting.
     /// </summary>
     public class CompanyInfoResponse
     {
@@ -18,17 +20,20 @@
         /// <summary>
         /// Gets or sets the enable expenses management.
         /// </summary>
-        public BoYesNoEnum EnableExpensesManagement { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableExpensesManagement { get; set; }
 
         /// <summary>
         /// Gets or sets the enable account segmentation.
         /// </summary>
-        public BoYesNoEnum EnableAccountSegmentation { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableAccountSegmentation { get; set; }
 
         /// <summary>
         /// Gets or sets the enable bill of exchange.
         /// </summary>
-        public BoYesNoEnum EnableBillOfExchange { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableBillOfExchange { get; set; }
 
         /// <summary>
         /// Gets or sets the base date for exchange rate.
@@ -68,7 +73,8 @@
         /// <summary>
         /// Gets or sets the enable quantity availability check.
         /// </summary>
-        public BoYesNoEnum EnableCheckQuantityInRDR { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableCheckQuantityInRDR { get; set; }
 
         /// <summary>
         /// Gets or sets the SRI management system.
@@ -78,12 +84,14 @@
         /// <summary>
         /// Gets or sets the automatic sri creation on receipt.
         /// </summary>
-        public BoYesNoEnum AutoSRICreationOnReceipt { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? AutoSRICreationOnReceipt { get; set; }
 
         /// <summary>
         /// Gets or sets the IEPS payer.
         /// </summary>
-        public BoYesNoEnum IEPSPayer { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? IEPSPayer { get; set; }
 
         /// <summary>
         /// Gets or sets the default number of days for order cancellation.
@@ -103,12 +111,14 @@
         /// <summary>
         /// Gets or sets the enable sharing series.
         /// </summary>
-        public BoYesNoEnum EnableSharingSeries { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableSharingSeries { get; set; }
 
         /// <summary>
         /// Gets or sets the data ownership indication.
         /// </summary>
-        public BoYesNoEnum DataOwnershipIndication { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? DataOwnershipIndication { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum amount for Appendix OP.
@@ -118,7 +128,8 @@
         /// <summary>
         /// Gets or sets the display transactions by default.
         /// </summary>
-        public BoYesNoEnum DisplayTransactionsByDflt { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? DisplayTransactionsByDflt { get; set; }
 
         /// <summary>
         /// Gets or sets the default stamp tax.
@@ -133,12 +144,14 @@
         /// <summary>
         /// Gets or sets the block stock for negative quantity.
         /// </summary>
-        public BoYesNoEnum BlockStockNegativeQuantity { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? BlockStockNegativeQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the automatically create equivalency card for a customer.
         /// </summary>
-        public BoYesNoEnum AutoCreateCustomerEqCard { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? AutoCreateCustomerEqCard { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of documents in payment.
@@ -148,7 +161,8 @@
         /// <summary>
         /// Gets or sets the enable stock related to no cost price.
         /// </summary>
-        public BoYesNoEnum EnableStockRelNoCostPrice { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableStockRelNoCostPrice { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the company.
@@ -158,7 +172,8 @@
         /// <summary>
         /// Gets or sets the group lines in VAT calculation.
         /// </summary>
-        public BoYesNoEnum GroupLinesInVATCalculation { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? GroupLinesInVATCalculation { get; set; }
 
         /// <summary>
         /// Gets or sets the tax calculation system.
@@ -168,12 +183,14 @@
         /// <summary>
         /// Gets or sets the enable transaction notification.
         /// </summary>
-        public BoYesNoEnum EnableTransactionNotification { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableTransactionNotification { get; set; }
 
         /// <summary>
         /// Gets or sets the enable conversion with a different account.
         /// </summary>
-        public BoYesNoEnum EnableConversionDifferentAcct { get; set; }
+        /// <value><c>null</c> when the response does not contain this member.</value>
+        public BoYesNoEnum? EnableConversionDifferentAcct { get; set; }
 
         /// <summary>
         /// Gets or sets the B1i time out.
